A tutorial step that closes one of the two market tutorial windows still runs the setup meant for opening it. Closing the first switches the market back to the product sell tab and shows the market window again. Closing the second reruns the product search with whatever keyword is left, normally none, so the player loses the search they were guided to. The same setup also fires when the step targets a UI mode and merely has a market window name filled in. Market setup should happen only when the step actually opens that window. Opening steps must behave as they do now.

When ignoreUntilNextSavePoint is not set, the market setup in _DoTask is decided by one thing only: whether Target_UI_Window_Str equals the name of Market_Main_Tutorial_01 or Market_Main_Tutorial_02. The comment above it admits that it runs whether or not CloseWindow is set. For the first window it calls SetMarketToggleButton with ProductSell and then ShowMarketWindow. For the second it copies Market_SearchKeyword into m_SearchInput, calls OnButton_SearchProduct and resets the keyword to string.Empty. All of that makes sense as preparation for a guide about to appear, and none of it makes sense while the guide is being taken away.

The second window shows the problem best, because the keyword feeds only one search. Say the opening step runs with Market_SearchKeyword set to "potion": the input becomes "potion", the search runs, and the keyword is cleared. A later step with the same window name and CloseWindow true matches the same condition. Unless something has set a new keyword in between, it writes string.Empty into m_SearchInput and searches again, so the "potion" input is gone and its results are probably replaced too. With the new condition, !CloseWindow is false for that closing step, so neither the input nor the search is touched.

The first window has the milder version. A closing step for Market_Main_Tutorial_01 selects ProductSell again and calls ShowMarketWindow, even if the player has moved to another tab during the guide. Under the new lines the closing step leaves the tab and the market window alone, while an opening step with CloseWindow false and Target_UI_Type set to UIWINDOW still makes both calls in the same sequence.

There is a second hole in the same condition. The summary on Target_UI_Type says the type chooses whether the mode string or the window string is used, yet the market setup reads the window string without looking at the type. A step set to UIMODE with a market window name left in the other field would therefore rearrange the market for a window it never opens. I want the setup to follow the documented rule, so the guard needs both parts: not closing, and UIWINDOW. This also covers any other type value, for which the step opens nothing at all.

The tempting alternative is to move the setup down to where the window is opened, which would make a separate guard unnecessary. I decide against it because the IsFullScreenGuide check comes right after the setup, and moving the setup past it would swap the order of those two for opening steps. Keeping the call in its present position means opening steps see exactly the same sequence. Adding the two extra terms to each of the two name comparisons would work as well, but it repeats the rule and makes it easy to forget for a third market window. One guard around a small private method, PrepareMarketWindow, states the rule once, and the two name checks move into it with their bodies unchanged.

One consequence deserves attention. Today a closing step for the second window also clears Market_SearchKeyword, so if a keyword were set between opening and closing, the close would swallow it. After the change that keyword stays until a step opens the window, which is what the one-search rule seems to intend. It still has to be checked that no tutorial data depends on a closing step, or on a UIMODE step, to show the market; such a step would be relying on a side effect of an unused or closing target, and I consider that unlikely.

The comments have to follow the code. The file header says the market window can be prepared before the open or close, which becomes false, so it should tie the preparation to opening and keep the click handling for both directions. The remark about CloseWindow next to the setup must go, and the summary on Target_UI_Type is the natural place to say when the setup applies. The warning that window names must match the enum member exactly still holds and belongs with the comparisons.

A test should pin down four cases for the second window: opening with "potion" pending searches once and leaves the keyword cleared; closing afterwards leaves m_SearchInput at "potion" and triggers no search; closing with a fresh keyword pending leaves that keyword in place; and a UIMODE step carrying the window name does no market work. For the first window, it is enough to check that opening selects ProductSell and shows the market, and that closing does neither.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that opens or closes one UI mode or global window, named by string, unless the
  * manager's ignoreUntilNextSavePoint flag is set; in that case it changes no UI and only waits a
- * frame. Before the open or close, it can prepare the market window for two market tutorial
- * windows, and it can re-enable clicks for full-screen guides. After changing the UI, the step
+ * frame. Before it opens one of two market tutorial windows, it prepares the market window; a step
+ * that closes them leaves the market alone. Before either an open or a close, it can re-enable
+ * clicks for full-screen guides. After changing the UI, the step
  * holds the tutorial for one second before it finishes.
  */
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Chooses whether Target_UI_Mode_Str or Target_UI_Window_Str is used; with any other TUIType
-    /// value the step neither opens nor closes anything.
+    /// value the step neither opens nor closes anything. The market setup belongs to opening a
+    /// window, so it runs only for UIWINDOW and only while CloseWindow is false.
     /// </summary>
     public TUIType Target_UI_Type;
     public string Target_UI_Mode_Str = string.Empty;
@@ -52,21 +54,11 @@
             RsDebug.Log(eRsDebug.ByTed, "Tutorial Step {0} : {1}", TutorialStepId, GuiTitle());
             RsDebug.Log(eRsDebug.ByTed, " ㄴ Mode : {0} / Window : {1}", Target_UI_Mode_Str, Target_UI_Window_Str);
 
-            // Window names are compared with the enum member's name, so Target_UI_Window_Str must
-            // match it exactly. This market setup runs whether or not CloseWindow is set.
-            if (Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_01.ToString())
+            // Closing a market tutorial window must not reset the tab or search again, and a
+            // window name left in a UIMODE step is not in use.
+            if (!CloseWindow && Target_UI_Type == TUIType.UIWINDOW)
             {
-                RsUIMode.WindowMarketMain.SetMarketToggleButton(eMarketTabType.ProductSell);
-                RsUIMode.WindowMarketMain.ShowMarketWindow();
-            }
-
-            if (Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_02.ToString())
-            {
-                // The keyword comes from the manager, is searched, and is then cleared, so it
-                // feeds only one search.
-                RsUIMode.WindowMarketMain.m_SearchInput.value = RsTutorialManager.GET.Market_SearchKeyword;
-                RsUIMode.WindowMarketMain.OnButton_SearchProduct();
-                RsTutorialManager.GET.Market_SearchKeyword = string.Empty;
+                PrepareMarketWindow();
             }
 
             if (IsFullScreenGuide)
@@ -102,6 +94,31 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sets up the market window for the market tutorial window that is about to open. Does
+    /// nothing for any other window.
+    /// </summary>
+    private void PrepareMarketWindow()
+    {
+        // Window names are compared with the enum member's name, so Target_UI_Window_Str must
+        // match it exactly.
+        if (Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_01.ToString())
+        {
+            RsUIMode.WindowMarketMain.SetMarketToggleButton(eMarketTabType.ProductSell);
+            RsUIMode.WindowMarketMain.ShowMarketWindow();
+        }
+
+        if (Target_UI_Window_Str == eRsWindowType.Market_Main_Tutorial_02.ToString())
+        {
+            // The keyword comes from the manager, is searched, and is then cleared, so it
+            // feeds only one search.
+            RsUIMode.WindowMarketMain.m_SearchInput.value = RsTutorialManager.GET.Market_SearchKeyword;
+            RsUIMode.WindowMarketMain.OnButton_SearchProduct();
+            RsTutorialManager.GET.Market_SearchKeyword = string.Empty;
+        }
+    }
+
+    //--------------------------------------------------------------------------
     public string GuiTitle()
     {
         return "UI 열기 닫기";
